The clear command on the customer address form is always available, even when there is nothing to clear. A user looking at an empty form gets an active clear action that does nothing visible, and the form gives no hint whether any address data is still held. Clearing should be offered only while at least one of the six address fields it resets contains text, and its availability should follow the fields as they are filled in, emptied or cleared. Whitespace counts as text. The layout element must play no part, and skipping the entry must remain available as it is today.

ClearCommand is built with only an execute delegate, so nothing ever tells a bound control that clearing is pointless. The Clear method sets CustomerName, Supplement, Street, HouseNumber, Zip and City to string.Empty, and that is all it does. The command therefore already has a natural condition: at least one of those six holds something other than an empty value. The view model owns all six values, so it is the right place to answer that question, rather than having a page work it out from its text boxes.

DelegateCommand in MvvmGen takes an optional second delegate that answers whether the command can run, and IDelegateCommand offers RaiseCanExecuteChanged so that bound controls ask again. I use both. The alternative is a public boolean property that the view binds to an enabled state, but that needs extra markup wherever the command is used and splits one rule over two bindings. With the condition inside the command, every control bound to it picks the rule up without further work.

The condition alone is not enough, because a control normally asks once and then waits for the change event. Each of the six address setters has to raise it, inside the existing branch that runs only when the value differs, and after OnPropertyChanged so that existing listeners are notified first. I go through the backing field with a null-conditional call instead of the ClearCommand property. The command is created on first access, and before that nobody can be subscribed to it, so a setter has no reason to create it. The first access creates the command with the condition attached, and the first query reads the current values.

Take a form where all six fields are empty strings and Zip is then set to "8000". Under the present lines the setter stores the value and raises a notification for Zip, and the command reports itself executable both before and after. Under the new lines the condition is false beforehand; the setter stores "8000", raises the same notification, then asks bound controls to check again, and the condition is now true. If Clear runs next, City is assigned first and does not differ, Zip differs and becomes empty, and its setter triggers another check, which now gives false.

Whitespace deserves a deliberate choice. If Supplement is " ", Clear would really remove that character, so the command must stay available. I therefore test with IsNullOrEmpty and not with the whitespace variant. Null counts as empty, which matters for fields that have probably never been assigned when the form opens. LayoutElement stays out of the condition and its setter stays as it is, because Clear does not reset it; including it would leave a command enabled that could never empty the form.

There is one side effect to accept. Today, clearing a form whose fields are still null turns them into empty strings and raises notifications for them. Once a bound control respects the condition, that no longer happens from an untouched form. The results view model reads CustomerName through IsNullOrEmpty, so it treats both states alike. When several fields are filled, Clear causes one check per field that changes, at most six, and each is a handful of string tests, so I see no need to batch them. SkipEntryCommand gets no condition, since skipping is most useful precisely when the form is empty.

A test should pin down that the command cannot execute on a fresh view model, that setting any one of the six fields on its own makes it executable, and that clearing makes it unavailable again. It should also cover a single space in a field, a changed LayoutElement with empty address fields, and the change event firing when a field differs but not when the same value is assigned twice. The class description and the summary on ClearCommand need to state the condition as well, because they otherwise suggest a command that always runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable customer address fields and lets the view clear them or skip ahead. Each
  * setter stores a new value and raises a change notification only when the value differs. The
- * commands wrap the private Clear and SkipEntry methods. Skipping publishes a navigation event, so
- * EventAggregator must be set before SkipEntryCommand runs.
+ * commands wrap the private Clear and SkipEntry methods. Clearing is available only while at least
+ * one address field holds text, and the address setters tell the clear command when to check again.
+ * Skipping publishes a navigation event, so EventAggregator must be set before SkipEntryCommand
+ * runs.
  */
 using BELVORO.Data.Enums;
 using BELVORO.Data.Events;
@@ -27,17 +29,17 @@
     IDelegateCommand clearCommand;
     IDelegateCommand skipEntryCommand;
 
-    public string CustomerName { get => customerName; set { if (customerName != value) { customerName = value; OnPropertyChanged("CustomerName"); } } }
+    public string CustomerName { get => customerName; set { if (customerName != value) { customerName = value; OnPropertyChanged("CustomerName"); clearCommand?.RaiseCanExecuteChanged(); } } }
 
-    public string Supplement { get => supplement; set { if (supplement != value) { supplement = value; OnPropertyChanged("Supplement"); } } }
+    public string Supplement { get => supplement; set { if (supplement != value) { supplement = value; OnPropertyChanged("Supplement"); clearCommand?.RaiseCanExecuteChanged(); } } }
 
-    public string Street { get => street; set { if (street != value) { street = value; OnPropertyChanged("Street"); } } }
+    public string Street { get => street; set { if (street != value) { street = value; OnPropertyChanged("Street"); clearCommand?.RaiseCanExecuteChanged(); } } }
 
-    public string HouseNumber { get => houseNumber; set { if (houseNumber != value) { houseNumber = value; OnPropertyChanged("HouseNumber"); } } }
+    public string HouseNumber { get => houseNumber; set { if (houseNumber != value) { houseNumber = value; OnPropertyChanged("HouseNumber"); clearCommand?.RaiseCanExecuteChanged(); } } }
 
-    public string Zip { get => zip; set { if (zip != value) { zip = value; OnPropertyChanged("Zip"); } } }
+    public string Zip { get => zip; set { if (zip != value) { zip = value; OnPropertyChanged("Zip"); clearCommand?.RaiseCanExecuteChanged(); } } }
 
-    public string City { get => city; set { if (city != value) { city = value; OnPropertyChanged("City"); } } }
+    public string City { get => city; set { if (city != value) { city = value; OnPropertyChanged("City"); clearCommand?.RaiseCanExecuteChanged(); } } }
 
     public LayoutElement LayoutElement { get => layoutElement; set { if (layoutElement != value) { layoutElement = value; OnPropertyChanged("LayoutElement"); } } }
 
@@ -45,8 +47,9 @@
     /// <summary>
     /// The command is created on first access and reused afterwards, so every binding gets the same
     /// instance.
+    /// It can execute only while at least one of the address fields holds text.
     /// </summary>
-    public IDelegateCommand ClearCommand => clearCommand ??= new DelegateCommand(_ => Clear());
+    public IDelegateCommand ClearCommand => clearCommand ??= new DelegateCommand(_ => Clear(), _ => CanClear());
     public IDelegateCommand SkipEntryCommand => skipEntryCommand ??= new DelegateCommand(_ => SkipEntry());
     [Command]
     void Clear()
@@ -56,6 +59,18 @@
       CustomerName = Supplement = Street = HouseNumber = Zip = City = string.Empty;
     }
 
+    bool CanClear()
+    {
+      // Covers exactly the fields that Clear resets, so LayoutElement is left out. Whitespace counts
+      // as text because Clear would remove it.
+      return !string.IsNullOrEmpty(customerName)
+        || !string.IsNullOrEmpty(supplement)
+        || !string.IsNullOrEmpty(street)
+        || !string.IsNullOrEmpty(houseNumber)
+        || !string.IsNullOrEmpty(zip)
+        || !string.IsNullOrEmpty(city);
+    }
+
     [Command]
     void SkipEntry()
     {
